When a report covers several connection designs, all dimensions are written first, then all special requirements, then all capacities, so checking one design means jumping between three parts of the report. Callers should be able to choose a layout that keeps each design's dimensions, special requirements and capacities together. The maximum global ratio must still appear once, after all capacities, and the present layout must stay the default.

Report walks the whole mDesigns array three times: once inside the Dimensions paragraph, once for ReportSpecialRequirements, and once inside the Capacities paragraph. That suits a single design, but with two or more it scatters everything about one design across the report, and a caller has no way to ask for anything else. The cause is simply that the section order is written straight into Report, with mDesigns as the only thing each loop can run over.

I want the choice to be a boolean property, GroupByDesign, which is false unless a caller sets it. A constructor argument would also work, but there are already two constructors and the layout is only needed when Report runs, so a property leaves both signatures alone. The three loops and their begin/end pairs move into a private ReportDesigns method that takes the designs to cover and whether to close with the ratio. The grouped layout then calls it with one-element arrays, so the order inside a group is the same code as the default order and the two cannot drift apart.

The ratio needs care. It is the maximum global ratio, so writing it under every design would mislead, and before the last capacities are reported it probably would not yet cover them all. Only the last design's Capacities paragraph therefore writes it. Take designs A and B. Today the output is Dimensions with A and B, special requirements of A and B, then Capacities with A, B and the ratio. With GroupByDesign true it becomes Dimensions A, requirements A, Capacities A, then Dimensions B, requirements B, Capacities B and the ratio. With the property false, the calls for A and B come in exactly today's order.

Grouping only takes effect for more than one design. With one design both layouts coincide anyway. With an empty array, a plain per-design loop would write neither paragraph heading nor the ratio, whereas the present code writes both headings and the ratio; sending that case through the default path keeps it as it is. Warnings, notes and the loads table still come before the designs, and notes, nomenclature and other references still follow them, once each. The try/finally blocks move along with the loops, so ReportEnd still runs for the open paragraph if a design throws. The header comment describes the section order, so it has to mention the second layout.

A test with a recording designer should pin down the call sequence for two designs under both settings, with exactly one ReportRatio call, placed before the final ReportEnd. It should also check that one design gives the same sequence either way. The grouped layout opens Dimensions and Capacities paragraphs repeatedly under the same headings; the report framework probably accepts that, since paragraphs are opened and closed in pairs, but it is worth checking in a rendered report.

@@ -2,7 +2,9 @@
  * Writes a design report for one or more connection designs in a fixed order. Warnings and notes
  * are collected from every design first, then the loads table is written. Next come a dimensions
  * paragraph with each design's geometry, each design's special requirements, and a capacities
- * paragraph closed by the maximum global ratio. Notes, nomenclature and other references finish
+ * paragraph closed by the maximum global ratio. With GroupByDesign set, these three parts are
+ * written for one design at a time, and only the last capacities paragraph is closed by the
+ * maximum global ratio. Notes, nomenclature and other references finish
  * the report. Each paragraph opened with ReportBegin is closed in a finally block, so ReportEnd
  * still runs if a design throws while reporting.
  */
@@ -38,16 +40,42 @@
         {
         }
 
+        /// <summary>
+        /// When true and there is more than one design, the dimensions, special requirements and
+        /// capacities of each design are written together. False by default: each of these parts
+        /// is written for all designs before the next part starts.
+        /// </summary>
+        public bool GroupByDesign { get; set; }
+
         public void Report()
         {
             // Warnings and notes are collected from all designs before any section is written.
             mReportTools.CollectWarnings(mDesigns);
             mReportTools.CollectNotes(mDesigns);
             mDesigner.ReportDataTable(LanguageReport.Loads, mLoads);
+            if (GroupByDesign && mDesigns.Length > 1)
+            {
+                for (int i = 0; i < mDesigns.Length; i++)
+                {
+                    // The maximum ratio is global, so it is written only with the last design.
+                    ReportDesigns(new IDesignReportForSpecialRequirements[] {mDesigns[i]}, i == mDesigns.Length - 1);
+                }
+            }
+            else
+            {
+                ReportDesigns(mDesigns, true);
+            }
+            mDesigner.ReportNotes(LanguageReport.Notes);
+            mDesigner.ReportEquationNomenclature(mNomenclature);
+            mDesigner.ReportOtherReferences(LanguageReport.OtherReferences, mNomenclature);
+        }
+
+        private void ReportDesigns(IDesignReportForSpecialRequirements[] Designs, bool WithMaxRatio)
+        {
             mDesigner.ReportBegin(EParagraphType.GeometryCheck, LanguageReport.Dimensions);
             try
             {
-                foreach (var design in mDesigns)
+                foreach (var design in Designs)
                 {
                     mReportTools.ReportSection(EParagraphType.GeometryCheck, design);
                 }
@@ -59,7 +87,7 @@
 
             // Special requirements are reported between the two paragraphs, outside any
             // ReportBegin/ReportEnd pair, once per design in array order.
-            foreach (var design in mDesigns)
+            foreach (var design in Designs)
             {
                 design.ReportSpecialRequirements();
             }
@@ -67,22 +95,21 @@
             mDesigner.ReportBegin(EParagraphType.DesignCapacity, LanguageReport.Capacities);
             try
             {
-                foreach (var design in mDesigns)
+                foreach (var design in Designs)
                 {
                     mReportTools.ReportSection(EParagraphType.DesignCapacity, design);
                 }
                 // The ratio heading is written inside the capacities paragraph, after every
                 // design's capacities.
-                mDesigner.ReportRatio(ConnectionDesignFramework.LanguageStrings.LanguageReport.MaxGlobalRatioHeading);
+                if (WithMaxRatio)
+                {
+                    mDesigner.ReportRatio(ConnectionDesignFramework.LanguageStrings.LanguageReport.MaxGlobalRatioHeading);
+                }
             }
             finally
             {
                 mDesigner.ReportEnd();
             }
-            mDesigner.ReportNotes(LanguageReport.Notes);
-            mDesigner.ReportEquationNomenclature(mNomenclature);
-            mDesigner.ReportOtherReferences(LanguageReport.OtherReferences, mNomenclature);
-
         }
     }
 }
